The info window repeats itself in two ways. Awake spells out the same lookup chain five times to fetch its UI references. The step that closes a window and then destroys its object is also written twice, once for the window itself and once for the web view it opens, and only one copy explains the order. A later change to either step could easily miss a copy. Please have each step stated in one place. Behaviour must stay as it is: same references, same positions, same closing order, and each web view still removes only itself.

Awake starts with five assignments that differ only in the position and the component type. Each one goes through BaseMono.ExtralDatas, indexes it, takes parama and calls GetComponent with the wanted type. The part that carries information, which position holds which kind of component, is buried in the part that never varies. Anyone checking the order has to read past the same chain on every line.

The second repetition matters more. CloseWindow tells UIManager to close BaseMono.gameObject and then destroys that object. The handler on closeClickEvent does exactly the same pair of calls for win. The rule is that a window is first closed through UIManager and then destroyed, and it lives in two bodies. The comment about Destroy taking effect at the end of the frame sits only in CloseWindow, so a reader of the web view handler gets no hint that the order is deliberate.

I want one private method for each step. The lookup becomes a small generic method that takes the position and returns the component, constrained to Component because that is all this window ever asks for. The closing pair becomes a static method that takes the GameObject to remove. It needs nothing from the instance, and keeping it static means the web view handler still depends only on win and not on the info window that opened it. The comment about the timing of Destroy moves along with the calls, where it covers both users.

I considered looping over ExtralDatas, but the five targets have three different types, Button, Text and TextMeshProUGUI, so a loop would need a table or a switch that is longer than the lines it replaces. Named constants for the positions would add little either, since the field on the left of each assignment already says what the position means. The text assignments that follow also share a call, but each is a plain key lookup on one line, and I leave them as they are to keep this to the reference lookup and the closing step.

For the lookup, take position 3. Today it evaluates BaseMono.ExtralDatas[3].parama.GetComponent<TextMeshProUGUI>() and stores the result in _context. Afterwards _context is assigned from the helper called with 3 and TextMeshProUGUI, which evaluates the same expression and returns the same component. If the component is absent, the helper hands back whatever GetComponent gives, just as the direct call does, so a badly wired window fails at the same later use and not in some new way.

For closing, suppose the rule button is pressed twice and two copies, A and B, are loaded. Today each handler captures its own win, so closing A calls Close and Destroy on A and leaves B alone. With the shared method the handler still captures its own win and passes it on, so A goes and B stays. For the info window itself, BaseMono.gameObject is now read once and used for both calls, where today it is read once per call. It is the same object both times, so the result does not differ.

One thing still has to be checked. This code probably runs through ILRuntime, judging by the name of the library, and the lookup now reaches GetComponent through a type parameter and not a type written at the call. Generic methods over reference types are ordinary use there, but opening the window once in a hotfix build is worth doing. Nothing public changes: both methods are private, and Awake keeps its signature.

A test should pin the wiring and the closing. With five references bound in order, each field should receive the component from its own position. Pressing the close button should close the window through UIManager and leave its object destroyed after the frame ends. With two web views open, firing the close event of one should remove that one only.

@@ -27,11 +27,11 @@
 
         public override void Awake()
         {
-            _closeBtn = BaseMono.ExtralDatas[0].parama.GetComponent<Button>();
-            _activeRule = BaseMono.ExtralDatas[1].parama.GetComponent<Button>();
-            _title = BaseMono.ExtralDatas[2].parama.GetComponent<Text>();
-            _context = BaseMono.ExtralDatas[3].parama.GetComponent<TextMeshProUGUI>();
-            _btnText = BaseMono.ExtralDatas[4].parama.GetComponent<Text>();
+            _closeBtn = GetBoundComponent<Button>(0);
+            _activeRule = GetBoundComponent<Button>(1);
+            _title = GetBoundComponent<Text>(2);
+            _context = GetBoundComponent<TextMeshProUGUI>(3);
+            _btnText = GetBoundComponent<Text>(4);
             _title.text = Baidu.Meta.MCK.MetaCore.Lang.Instance.FormatString("shell_active_title");
             _context.text = Baidu.Meta.MCK.MetaCore.Lang.Instance.FormatString("shell_active_content");
             _btnText.text = Baidu.Meta.MCK.MetaCore.Lang.Instance.FormatString("confirmBtn");
@@ -39,18 +39,32 @@
             _activeRule.onClick.AddListener(OpenWebView);
         }
 
+        // Returns the component of type T on the UI reference at the given position in ExtralDatas.
+        // The order of the references is listed at the top of this file.
+        private T GetBoundComponent<T>(int index) where T : Component
+        {
+            return BaseMono.ExtralDatas[index].parama.GetComponent<T>();
+        }
+
         private void CloseWindow()
         {
             //关闭子窗口并销毁
-            UIManager.Instance.Close(BaseMono.gameObject);
-            // Destroy takes effect at the end of the frame, after UIManager has been told to close
-            // the window.
-            Object.Destroy(BaseMono.gameObject);
+            CloseAndDestroy(BaseMono.gameObject);
         }
 
         private void OpenWebView()
         {
             Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/ProtocolWebView.prefab")).Completed += OnWindowLoadComplete;
+        }
+
+        // Shared by the info window and the web views it opens: both are closed through UIManager
+        // first and destroyed afterwards.
+        private static void CloseAndDestroy(GameObject window)
+        {
+            UIManager.Instance.Close(window);
+            // Destroy takes effect at the end of the frame, after UIManager has been told to close
+            // the window.
+            Object.Destroy(window);
         }
 
         private void OnWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
@@ -61,11 +75,7 @@
             UIManager.Instance.Open(win);
 
             // The handler captures win, so each loaded copy closes and destroys only itself.
-            commonWebView.closeClickEvent += () =>
-            {
-                UIManager.Instance.Close(win);
-                Object.Destroy(win);
-            };
+            commonWebView.closeClickEvent += () => CloseAndDestroy(win);
         }
     }
 }
